The robot's form switching is fragile. A second click while a transformation animation is still playing can restart or reverse it halfway. Nothing stops the player from picking a second vehicle while already in another one, which leaves two forms shown at once. Only the car transformation moves the minimap. Landing the plane leaves the robot back where it took off and plays the landing animation at a stale spot.

Switching should be one transformation at a time, and only between robot form and a single vehicle. Every form change should keep the minimap and the robot's position in step with where the player actually is.

Today each of the three click handlers works on its own flag and looks at nothing else. BtnOnCarTransformationClick checks only isRoboCAr. BtnOnTankTransformationClick checks only isRoboTank. BtnOnPLaneTransformationClick checks only isRoboPlane. Each one hides a group of objects, places an animation object, fires a trigger, and relies on the animation to call back later. Nothing records that a transformation is in flight, and nothing checks which form is currently showing.

That causes two separate problems. The first is re-entry. The car flag flips only in AnimatorTriggerOnCarTransformation, so a second car click in robot form, before the callback arrives, hides isRoboObj again. It then moves carTransformationAnim back to roboAgent's pose and sets "isCar" a second time. The comment above the method says as much. For tank and plane the flag flips at click time, so a second click plays the reverse trigger instead. It hides isTankObj or isPlaneObj, which are not even shown yet, and fires "isRobo" on an animator that is still in its forward transition. Depending on when the callbacks land, the flags and the visible objects can drift apart.

The second problem is mixing forms. Say the player is a car, so isRoboCAr is true and the car objects are active, and then clicks tank. isRoboTank is false, so the tank handler hides isRoboObj, which is already hidden. It places the tank animation at roboAgent's pose, which is stale because the robot stopped moving when it became a car, and sets isRoboTank true. OnTankAnimator then activates isTankObj while the car group is still active. The player now drives a car and a tank at once, two flags are true, and the car body is still the minimap target.

The minimap gap is plain in the callbacks. Only AnimatorTriggerOnCarTransformation looks up the object tagged MiniMap and sets MapCanvasController.playerTransform. OnTankAnimator and OnPlaneAnimator only retarget enemies and hide the animation object. After becoming a tank or a plane, the minimap probably keeps following isRoboObj[3], which is hidden and no longer moving.

The plane's return path is the weakest part. Its documentation admits that the return branch of the click places nothing, and that OnPlaneAnimator does not move roboAgent when going back. Take a robot at (10, 0, 5) facing yaw 90. It becomes a plane and flies to (40, 30, -20) facing yaw 180. On the landing click, planeTransformationAnim is still where it was put on take-off, at (10, 0, 5), so the landing animation plays there. Then isRoboObj comes back on with roboAgent at (10, 0, 5), yaw 90. The flight had no effect on where the player ends up.

I will fix all of this together, because the fixes share one mechanism: a small amount of shared state and shared start and finish steps for every transformation. A private isTransforming flag is set when a transformation starts and cleared when its callback finishes. Each click handler returns early while it is set. On top of that, a click that would leave robot form for a vehicle proceeds only if no vehicle flag is set. That is a helper, IsInRobotForm, true when isRoboCAr, isRoboTank and isRoboPlane are all false. A click that returns to robot form from the active vehicle still works as before. With both guards, at most one vehicle flag is ever true, and the flags documentation can say so.

I considered the approach the code seems to hint at, which is to make the car behave like tank and plane and flip its flag at click time, so that flags alone could serve as the lock. I am not taking it. AnimatorTriggerOnCarTransformation reads isRoboCAr as the form being left, and RoboCarTransformationController calls that method directly from the animation. Flipping the meaning of the flag would change what that callback does. It also would not stop a second click from reversing a half-played tank or plane animation, because the flipped flag simply sends the click down the other branch. A separate lock leaves every flag meaning what it means today. The one exception is that a refused or ignored click no longer changes any flag.

Another option was to turn a click on a second vehicle into an automatic return to robot followed by the new transformation. That chains two animations through callbacks the wrapper does not control, and it is more behaviour than the buttons promise. Refusing the click is simpler, and the player can return to robot first.

The repeated steps become two private helpers. BeginTransformation hides the leaving group, places the animation object at a given position and rotation, activates it, fires the trigger and sets the lock. The position and rotation are passed separately because the plane's take-off uses roboAgent's position but the wrapper's own rotation. I keep that quirk exactly as it is. FinishTransformation contains the minimap lookup that today sits only in the car callback: it looks up the MiniMap-tagged object and, if it exists, points playerTransform at the new form. It then calls AssignTargetToEnemies, hides the animation object and clears the lock. Showing the arriving group and copying the pose stay in each callback, because the order differs per form and the car deliberately keeps its own height.

Each callback then chooses a minimap target the way the car one already does. A vehicle form uses its body at index 1, isTankObj[1] or isPlaneObj[1]. Robot form uses isRoboObj[3]. The tank's pose copying is unchanged, and so is the car's.

For the plane's return, the landing click places the animation under the plane rather than at the take-off spot. The position takes the plane body's x and z with roboAgent's own y, and the rotation takes the plane's yaw with roboAgent's own x and z rotation. OnPlaneAnimator then moves roboAgent to the same spot and heading. I avoid a full pose copy on purpose. The plane body flies, so a full copy would leave the robot floating at altitude and tilted by pitch and roll. Keeping the robot's height follows how the car keeps its own height. With the example above, the landing animation now plays at (40, 0, -20) facing 180, and the robot reappears at (40, 0, -20) facing 180. One edge case is that if the plane lands over ground much higher or lower than where it took off, the robot's old height will be wrong. That is the same limitation the car already has, and something outside this class probably grounds the agent.

Other edge cases: if a transformation animation never reaches its event, for example because the animation object is deactivated from elsewhere, the lock stays on and every button is ignored. Clearing it in FinishTransformation, which every callback now calls, is the only release. That fits the existing contract that the animation always calls back. A callback that arrives without a click, as RoboCarTransformationController can trigger, still runs fully and just clears an already clear lock, so those direct calls behave as before. The print calls stay. The take-off branches for car, tank and plane place the animation exactly as today. The car's method comment about repeated clicks becomes false and needs rewriting, and so does the plane's comment about the robot not being moved.

A test should pin down the following. Clicking car twice from robot form fires the trigger once. With isRoboCAr set, a tank click or plane click leaves isRoboTank and isRoboPlane false. Tank and plane callbacks point the minimap at their body and back at isRoboObj[3]. Landing the plane puts roboAgent at the plane body's x and z with the robot's own y. After any callback, a fresh click is accepted again.

@@ -4,7 +4,8 @@
  * pose and fires an Animator trigger. The animation then calls the matching AnimatorTrigger
  * method, which shows the new form, copies the pose across, retargets every EnemyRobotShooter and
  * hides the animation object. Index 1 of each vehicle array serves as the vehicle body, and index
- * 3 of isRoboObj as the robot's minimap transform.
+ * 3 of isRoboObj as the robot's minimap transform. Only one vehicle form can be active at a time,
+ * and clicks are ignored while a transformation animation is still playing.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
     public GameObject[] isPlaneObj;
     /// <summary>
     /// The flags mark the active form. The car flag flips in the animation callback, while the tank
-    /// and plane flags flip at click time.
+    /// and plane flags flip at click time. At most one of them is true, since a vehicle form can
+    /// only be entered from robot form.
     /// </summary>
     public bool isRoboCAr;
     public bool isRoboTank;
@@ -34,38 +36,38 @@
     public GameObject particles;
     public float radius = 5f;
 	public float force = 700f;
+	/// <summary>
+	/// True between a click that starts a transformation and the animation callback that ends it.
+	/// Clicks arriving in that window are ignored.
+	/// </summary>
+	private bool isTransforming;
 
 
 
 	/// <summary>
 	/// From robot form, the animation starts at roboAgent's pose with trigger "isCar". From car
-	/// form, it starts at isCarObj[1]'s pose with "isRobo". isRoboCAr is unchanged here, so a
-	/// second click before the callback repeats the same direction.
+	/// form, it starts at isCarObj[1]'s pose with "isRobo". isRoboCAr is unchanged here and flips
+	/// in the callback. The click is ignored while any transformation is playing, and becoming a
+	/// car is refused while the tank or plane form is active.
 	/// </summary>
 	public void BtnOnCarTransformationClick()
     {
+        if (isTransforming)
+        {
+            return;
+        }
         if (!isRoboCAr)
         {
-            foreach (GameObject toSetFalseObj in isRoboObj)
-            {
-                toSetFalseObj.SetActive(false);
+            if (!IsInRobotForm())
+            {
+                return;
             }
             print("Trigger");
-            carTransformationAnim.transform.position = new Vector3(roboAgent.transform.position.x, roboAgent.transform.position.y, roboAgent.transform.position.z);
-            carTransformationAnim.transform.eulerAngles = new Vector3(roboAgent.transform.eulerAngles.x, roboAgent.transform.eulerAngles.y, roboAgent.transform.eulerAngles.z);
-            carTransformationAnim.SetActive(true);
-            carTransformationAnim.GetComponent<Animator>().SetTrigger("isCar");
-        }
-        else if(isRoboCAr)
-        {
-            foreach (GameObject toSetFalseObj in isCarObj)
-            {
-                toSetFalseObj.SetActive(false);
-            }
-            carTransformationAnim.transform.position = new Vector3(isCarObj[1].transform.position.x, isCarObj[1].transform.position.y, isCarObj[1].transform.position.z);
-            carTransformationAnim.transform.eulerAngles = new Vector3(isCarObj[1].transform.eulerAngles.x, isCarObj[1].transform.eulerAngles.y, isCarObj[1].transform.eulerAngles.z);
-            carTransformationAnim.SetActive(true);
-            carTransformationAnim.GetComponent<Animator>().SetTrigger("isRobo");
+            BeginTransformation(isRoboObj, carTransformationAnim, roboAgent.transform.position, roboAgent.transform.eulerAngles, "isCar");
+        }
+        else
+        {
+            BeginTransformation(isCarObj, carTransformationAnim, isCarObj[1].transform.position, isCarObj[1].transform.eulerAngles, "isRobo");
         }
     }
 
@@ -107,72 +109,188 @@
         }
         // The minimap is updated only if an object tagged MiniMap exists, pointing it at the new
         // form's transform.
+        FinishTransformation(carTransformationAnim, newPlayerTransform);
+
+    }
+
+    /// <summary>
+    /// The tank flag flips here, so OnTankAnimator reads the target form: true means becoming a
+    /// tank. The click is ignored while any transformation is playing, and becoming a tank is
+    /// refused while the car or plane form is active.
+    /// </summary>
+    public void BtnOnTankTransformationClick()
+    {
+        if (isTransforming)
+        {
+            return;
+        }
+        if (!isRoboTank)
+        {
+            if (!IsInRobotForm())
+            {
+                return;
+            }
+            BeginTransformation(isRoboObj, tankTransformationAnim, roboAgent.transform.position, roboAgent.transform.eulerAngles, "isTank");
+            isRoboTank = true;
+        }
+        else
+        {
+            BeginTransformation(isTankObj, tankTransformationAnim, isTankObj[1].transform.position, isTankObj[1].transform.eulerAngles, "isRobo");
+            isRoboTank = false;
+        }
+    }
+
+    /// <summary>
+    /// Animation-event entry point that forwards to OnTankAnimator.
+    /// </summary>
+    public void AnimatorTriggerOnTankTransformation()
+    {
+        OnTankAnimator();
+    }
+
+    /// <summary>
+    /// Going to tank, isTankObj[1] takes roboAgent's full pose. Going back, roboAgent takes the
+    /// tank body's pose. The minimap follows the tank body or the robot accordingly.
+    /// </summary>
+    void OnTankAnimator()
+    {
+        Transform newPlayerTransform;
+        if (isRoboTank)
+        {
+            print("Trigger_Tank");
+
+            foreach (GameObject toSetTrueObj in isTankObj)
+            {
+                toSetTrueObj.SetActive(true);
+            }
+            isTankObj[1].transform.position = new Vector3(roboAgent.transform.position.x, roboAgent.transform.position.y, roboAgent.transform.position.z);
+            isTankObj[1].transform.eulerAngles = new Vector3(roboAgent.transform.eulerAngles.x, roboAgent.transform.eulerAngles.y, roboAgent.transform.eulerAngles.z);
+            newPlayerTransform = isTankObj[1].transform;
+        }
+        else
+        {
+            print("Trigger_Robot");
+            foreach (GameObject toSetTrueObj in isRoboObj)
+            {
+                toSetTrueObj.SetActive(true);
+            }
+            roboAgent.transform.position = new Vector3(isTankObj[1].transform.position.x, isTankObj[1].transform.position.y, isTankObj[1].transform.position.z);
+            roboAgent.transform.eulerAngles = new Vector3(isTankObj[1].transform.eulerAngles.x, isTankObj[1].transform.eulerAngles.y, isTankObj[1].transform.eulerAngles.z);
+            newPlayerTransform = isRoboObj[3].transform;
+        }
+        FinishTransformation(tankTransformationAnim, newPlayerTransform);
+    }
+
+    /// <summary>
+    /// Searches the scene for every EnemyRobotShooter on each call and has each one run
+    /// AssignTarget.
+    /// </summary>
+    void AssignTargetToEnemies()
+    {
+        EnemyRobotShooter[] tempScripts = FindObjectsOfType<EnemyRobotShooter>();
+        foreach (EnemyRobotShooter targetSelectScript in tempScripts)
+        {
+            targetSelectScript.AssignTarget();
+        }
+    }
+
+    /// <summary>
+    /// True while none of the vehicle forms is active, the only state from which a vehicle
+    /// transformation may start.
+    /// </summary>
+    bool IsInRobotForm()
+    {
+        return !isRoboCAr && !isRoboTank && !isRoboPlane;
+    }
+
+    /// <summary>
+    /// Hides the form being left, places the animation object at the given pose, fires the trigger
+    /// and blocks further clicks until the animation callback arrives.
+    /// </summary>
+    void BeginTransformation(GameObject[] objsToHide, GameObject transformationAnim, Vector3 position, Vector3 eulerAngles, string trigger)
+    {
+        foreach (GameObject toSetFalseObj in objsToHide)
+        {
+            toSetFalseObj.SetActive(false);
+        }
+        transformationAnim.transform.position = position;
+        transformationAnim.transform.eulerAngles = eulerAngles;
+        transformationAnim.SetActive(true);
+        transformationAnim.GetComponent<Animator>().SetTrigger(trigger);
+        isTransforming = true;
+    }
+
+    /// <summary>
+    /// Points the minimap, if an object tagged MiniMap exists, at the new form's transform,
+    /// retargets the enemies, hides the animation object and accepts clicks again.
+    /// </summary>
+    void FinishTransformation(GameObject transformationAnim, Transform newPlayerTransform)
+    {
         GameObject MiniMap = GameObject.FindGameObjectWithTag("MiniMap");
         if (MiniMap != null)
         {
             MiniMap.GetComponent<MapCanvasController>().playerTransform = newPlayerTransform;
         }
         AssignTargetToEnemies();
-        carTransformationAnim.SetActive(false);
-
-    }
-
-    /// <summary>
-    /// The tank flag flips here, so OnTankAnimator reads the target form: true means becoming a
-    /// tank.
-    /// </summary>
-    public void BtnOnTankTransformationClick()
-    {
-        if (!isRoboTank)
-        {
-            foreach (GameObject toSetFalseObj in isRoboObj)
-            {
-                toSetFalseObj.SetActive(false);
-            }
-            tankTransformationAnim.transform.position = new Vector3(roboAgent.transform.position.x, roboAgent.transform.position.y, roboAgent.transform.position.z);
-            tankTransformationAnim.transform.eulerAngles = new Vector3(roboAgent.transform.eulerAngles.x, roboAgent.transform.eulerAngles.y, roboAgent.transform.eulerAngles.z);
-            tankTransformationAnim.SetActive(true);
-            tankTransformationAnim.GetComponent<Animator>().SetTrigger("isTank");
-            isRoboTank = true;
-        }
-        else if (isRoboTank)
-        {
-            foreach (GameObject toSetFalseObj in isTankObj)
-            {
-                toSetFalseObj.SetActive(false);
-            }
-            tankTransformationAnim.transform.position = new Vector3(isTankObj[1].transform.position.x, isTankObj[1].transform.position.y, isTankObj[1].transform.position.z);
-            tankTransformationAnim.transform.eulerAngles = new Vector3(isTankObj[1].transform.eulerAngles.x, isTankObj[1].transform.eulerAngles.y, isTankObj[1].transform.eulerAngles.z);
-            tankTransformationAnim.SetActive(true);
-            tankTransformationAnim.GetComponent<Animator>().SetTrigger("isRobo");
-            isRoboTank = false;
-        }
-    }
-
-    /// <summary>
-    /// Animation-event entry point that forwards to OnTankAnimator.
-    /// </summary>
-    public void AnimatorTriggerOnTankTransformation()
-    {
-        OnTankAnimator();
-    }
-
-    /// <summary>
-    /// Going to tank, isTankObj[1] takes roboAgent's full pose. Going back, roboAgent takes the
-    /// tank body's pose.
-    /// </summary>
-    void OnTankAnimator()
-    {
-        if (isRoboTank)
-        {
-            print("Trigger_Tank");
-
-            foreach (GameObject toSetTrueObj in isTankObj)
-            {
-                toSetTrueObj.SetActive(true);
-            }
-            isTankObj[1].transform.position = new Vector3(roboAgent.transform.position.x, roboAgent.transform.position.y, roboAgent.transform.position.z);
-            isTankObj[1].transform.eulerAngles = new Vector3(roboAgent.transform.eulerAngles.x, roboAgent.transform.eulerAngles.y, roboAgent.transform.eulerAngles.z);
+        transformationAnim.SetActive(false);
+        isTransforming = false;
+    }
+
+    /// <summary>
+    /// The plane animation takes roboAgent's position but this wrapper's own rotation. The return
+    /// branch places it under the plane body, at the plane's x and z with the robot's own height,
+    /// facing the plane's heading. The click is ignored while any transformation is playing, and
+    /// becoming a plane is refused while the car or tank form is active.
+    /// </summary>
+    public void BtnOnPLaneTransformationClick()
+    {
+        if (isTransforming)
+        {
+            return;
+        }
+        if (!isRoboPlane)
+        {
+            if (!IsInRobotForm())
+            {
+                return;
+            }
+            BeginTransformation(isRoboObj, planeTransformationAnim, roboAgent.transform.position, transform.eulerAngles, "isPlane");
+            isRoboPlane = true;
+        }
+        else
+        {
+            Transform planeBody = isPlaneObj[1].transform;
+            Vector3 landingPosition = new Vector3(planeBody.position.x, roboAgent.transform.position.y, planeBody.position.z);
+            Vector3 landingAngles = new Vector3(roboAgent.transform.eulerAngles.x, planeBody.eulerAngles.y, roboAgent.transform.eulerAngles.z);
+            BeginTransformation(isPlaneObj, planeTransformationAnim, landingPosition, landingAngles, "isRobo");
+            isRoboPlane = false;
+        }
+    }
+
+    public void AnimatorTriggerOnPlaneTransformation()
+    {
+        OnPlaneAnimator();
+    }
+
+    /// <summary>
+    /// Going to plane, isPlaneObj[1] takes roboAgent's pose. Returning to robot, roboAgent lands
+    /// under the plane body: it takes the plane's x, z and heading but keeps its own height and its
+    /// own x and z rotation. The minimap follows the plane body or the robot accordingly.
+    /// </summary>
+    void OnPlaneAnimator()
+    {
+        Transform newPlayerTransform;
+        if (isRoboPlane)
+        {
+            print("Trigger_PLane");
+
+            foreach (GameObject toSetTrueObj in isPlaneObj)
+            {
+                toSetTrueObj.SetActive(true);
+            }
+            isPlaneObj[1].transform.position = new Vector3(roboAgent.transform.position.x, roboAgent.transform.position.y, roboAgent.transform.position.z);
+            isPlaneObj[1].transform.eulerAngles = new Vector3(roboAgent.transform.eulerAngles.x, roboAgent.transform.eulerAngles.y, roboAgent.transform.eulerAngles.z);
+            newPlayerTransform = isPlaneObj[1].transform;
         }
         else
         {
@@ -181,91 +299,11 @@
             {
                 toSetTrueObj.SetActive(true);
             }
-            roboAgent.transform.position = new Vector3(isTankObj[1].transform.position.x, isTankObj[1].transform.position.y, isTankObj[1].transform.position.z);
-            roboAgent.transform.eulerAngles = new Vector3(isTankObj[1].transform.eulerAngles.x, isTankObj[1].transform.eulerAngles.y, isTankObj[1].transform.eulerAngles.z);
-
-        }
-        AssignTargetToEnemies();
-        tankTransformationAnim.SetActive(false);
-    }
-
-    /// <summary>
-    /// Searches the scene for every EnemyRobotShooter on each call and has each one run
-    /// AssignTarget.
-    /// </summary>
-    void AssignTargetToEnemies()
-    {
-        EnemyRobotShooter[] tempScripts = FindObjectsOfType<EnemyRobotShooter>();
-        foreach (EnemyRobotShooter targetSelectScript in tempScripts)
-        {
-            targetSelectScript.AssignTarget();
-        }
-    }
-
-    /// <summary>
-    /// The plane animation takes roboAgent's position but this wrapper's own rotation. The return
-    /// branch places nothing, so the animation object plays from where it was last set.
-    /// </summary>
-    public void BtnOnPLaneTransformationClick()
-    {
-        if (!isRoboPlane)
-        {
-            foreach (GameObject toSetFalseObj in isRoboObj)
-            {
-                toSetFalseObj.SetActive(false);
-            }
-
-            planeTransformationAnim.transform.position = new Vector3(roboAgent.transform.position.x, roboAgent.transform.position.y, roboAgent.transform.position.z);
-            planeTransformationAnim.transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z);
-
-            planeTransformationAnim.SetActive(true);
-            planeTransformationAnim.GetComponent<Animator>().SetTrigger("isPlane");
-            isRoboPlane = true;
-        }
-        else if (isRoboPlane)
-        {
-            foreach (GameObject toSetFalseObj in isPlaneObj)
-            {
-                toSetFalseObj.SetActive(false);
-            }
-            planeTransformationAnim.SetActive(true);
-            planeTransformationAnim.GetComponent<Animator>().SetTrigger("isRobo");
-            isRoboPlane = false;
-        }
-    }
-
-    public void AnimatorTriggerOnPlaneTransformation()
-    {
-        OnPlaneAnimator();
-    }
-
-    /// <summary>
-    /// Going to plane, isPlaneObj[1] takes roboAgent's pose. Returning to robot, roboAgent is not
-    /// moved, so it reappears where it stood before transforming.
-    /// </summary>
-    void OnPlaneAnimator()
-    {
-        if (isRoboPlane)
-        {
-            print("Trigger_PLane");
-
-            foreach (GameObject toSetTrueObj in isPlaneObj)
-            {
-                toSetTrueObj.SetActive(true);
-            }
-            isPlaneObj[1].transform.position = new Vector3(roboAgent.transform.position.x, roboAgent.transform.position.y, roboAgent.transform.position.z);
-            isPlaneObj[1].transform.eulerAngles = new Vector3(roboAgent.transform.eulerAngles.x, roboAgent.transform.eulerAngles.y, roboAgent.transform.eulerAngles.z);
-        }
-        else
-        {
-            print("Trigger_Robot");
-            foreach (GameObject toSetTrueObj in isRoboObj)
-            {
-                toSetTrueObj.SetActive(true);
-            }
-        }
-        AssignTargetToEnemies();
-        planeTransformationAnim.SetActive(false);
+            roboAgent.transform.position = new Vector3(isPlaneObj[1].transform.position.x, roboAgent.transform.position.y, isPlaneObj[1].transform.position.z);
+            roboAgent.transform.eulerAngles = new Vector3(roboAgent.transform.eulerAngles.x, isPlaneObj[1].transform.eulerAngles.y, roboAgent.transform.eulerAngles.z);
+            newPlayerTransform = isRoboObj[3].transform;
+        }
+        FinishTransformation(planeTransformationAnim, newPlayerTransform);
     }
 
     /// <summary>
